The assembly mesh display store has a CollectingNewPartIds switch that callers turn on, and Reset turns it off. Nothing ever reads it, so turning it on collects nothing. After a regeneration or remeshing pass, a caller has no way to ask which part ids got a mesh display entry for the first time while the switch was on. It would have to compare the key set before and after by hand. While collecting is on, the store should record every part id that gains its own entry. Callers should be able to read that list, or take it and clear it.

The class keeps a dictionary from part id to an IAnsysBodyMesh. Entries are created lazily in CreateMeshDisplayData, and GetPartDisplayMeshModProvider also goes through it. UpdatePartId adds an alias when a part is renumbered. There is a boolean field, _doCollectNewPartIds, behind the public CollectingNewPartIds property. Its getter and setter just pass the value through. Reset sets it back to false. No other code in the class reads it. The flag looks like it promises a feature that was never finished.

The program sets CollectingNewPartIds = true on this object. Right after, it calls UpdatePartId and CreateMeshDisplayData for parts as the geometry is regenerated. It also walks MeshedPartsDisplayData.Keys and Values. So the intended use is probably "tell me which parts showed up during this phase". Today the caller can only get that by taking a snapshot of the keys first and diffing them afterwards. That is awkward, and it also mixes up ids that were already mapped with ids that are really new.

I want the store itself to record the ids as the entries appear. That is the only place that knows for certain whether an id is being mapped for the first time. I will keep the ids in a List<uint> rather than a set, so callers get them in the order the entries were created. That order matches the order the modeler walked the parts. Duplicates are kept out with a Contains check before adding. The number of parts in one assembly makes that linear check harmless. System.Collections.Generic is already imported, so no new using is needed.

Recording goes into one private helper, RecordNewPartId. It does nothing unless _doCollectNewPartIds is true. It is called at exactly the two points where a key is added to the dictionary. The first is in CreateMeshDisplayData, right after the new PartMeshDisplayDataHYDRA is added. The second is in UpdatePartId, inside the branch that runs only when newPartId is not yet a key. Because GetPartDisplayMeshModProvider calls CreateMeshDisplayData, it records too, with no change of its own. When CreateMeshDisplayData finds an existing entry, nothing is recorded. When UpdatePartId finds the new id already mapped, nothing is recorded either. That keeps "new" meaning "this id did not have an entry before".

For reading, I expose NewPartIds as an IList<uint> built with AsReadOnly on the backing list. Callers cannot mutate the store's state through it, and it follows later additions. I also add TakeNewPartIds, which copies the ids into an array, empties the collection and returns the copy. That suits a caller that handles each batch once, for example after a remesh. A small IsNewPartId query is cheap to add. It saves callers writing their own search over NewPartIds when they only want to test one part while walking MeshedPartsDisplayData.

I considered deriving the new ids from the existing MeshedPartsDisplayData property by snapshotting the keys when the flag is turned on. I rejected it because of how UpdatePartId works. It leaves the old id mapped and adds the new one, so both ids lead to the same object. A snapshot diff would report the alias correctly but cannot tell why it appeared. It would also need the flag setter to copy the whole key set. Recording at the point of insertion is simpler and exact.

The setter gets real behaviour. Switching from off to on clears any earlier collection, so each collecting phase starts fresh. Switching from on to off keeps what was collected, so a caller can stop collecting and then read or take the ids. Setting true while already true does not clear. Otherwise repeated "make sure we are collecting" calls would silently drop ids. The getter is unchanged, so existing reads of CollectingNewPartIds get what they get today.

Reset already detaches handlers, clears the dictionary and turns collecting off. It now also empties the recorded ids. After a Reset there are no entries at all, so keeping ids that point at discarded objects would be misleading. Its summary comment changes to say so. The finalizer calls Reset, which is fine: the list is created in the constructor, next to the dictionary, so it is never null by the time Reset can run.

The class summary and the doc comments on UpdatePartId and CreateMeshDisplayData describe when entries are created. Each gets a sentence about when an id is recorded, so the comments stay true. The UpdatePartId comment already explains that an existing entry under the new id is kept. That is also the case where no recording happens, and the comment now says that plainly.

An example with collecting turned on from off, starting with an empty store. CreateMeshDisplayData(7) today creates the entry and leaves no trace. With the new code, NewPartIds reads [7]. Then UpdatePartId(7, 12, out had) maps 12 to the same object and NewPartIds becomes [7, 12]. If 12 had already been mapped, the dictionary would keep that entry and the list would stay [7]. A second CreateMeshDisplayData(7) returns the existing object and the list does not change. TakeNewPartIds then returns an array holding 7 and 12, and NewPartIds reads empty afterwards. With collecting off, the same calls leave the list empty, which is exactly today's observable behaviour.

Edge cases. UpdatePartId with oldPartId equal to newPartId finds the key already present, so nothing is recorded. A call for an unknown old id returns early, before any insertion, so nothing is recorded. A part id that was recorded and then aliased stays in the list, because the old key stays mapped as well. Turning collecting off and on again starts a fresh list. That is the one new effect existing callers could notice from the setter. The program only turns the flag on after creating the store or after a Reset, and both already leave the list empty, so nothing changes for it.

Nothing the program calls changes signature or result. UpdatePartId still returns hadMeshData as before. CreateMeshDisplayData still returns the existing or new object. MeshedPartsDisplayData still returns the same dictionary. Reset still clears it and switches collecting off. The new members are only on the class, not on the interfaces, so other implementations of IAssemblyMeshDisplayData are unaffected.

A test should pin down several things. Nothing is recorded while the flag is off. Creation records once per id, in order. An alias to an unmapped id is recorded and an alias to a mapped id is not. Re-setting true while already true keeps the list, and going from false to true clears it. TakeNewPartIds returns the ids and empties the list without touching the flag. Reset empties the list. It should also check that the read-only view throws on modification and reflects ids added after it was obtained.

@@ -11,22 +11,72 @@
 {
     /// <summary>
     /// Keeps one mesh display object per part id, created on first request, and re-raises each
-    /// part's MeshFinished as UpdateMeshGraphics with the part object as sender.
+    /// part's MeshFinished as UpdateMeshGraphics with the part object as sender. While
+    /// CollectingNewPartIds is on, every part id that gets its own entry for the first time is
+    /// recorded, so callers can find out which parts appeared during that phase.
     /// </summary>
     public class AssemblyMeshDisplayData :
         IAssemblyDisplayMeshModProvider, IAssemblyMeshDisplayData
     {
         public event OnUpdateMeshGraphicsHandler UpdateMeshGraphics;
 
+        /// <summary>
+        /// Switching from off to on starts a fresh collection. Switching off keeps what was
+        /// collected so it can still be read afterwards.
+        /// </summary>
         public bool CollectingNewPartIds
         {
             get { return _doCollectNewPartIds; }
-            set { _doCollectNewPartIds = value; }
+            set
+            {
+                if (value && !_doCollectNewPartIds)
+                {
+                    _newPartIds.Clear();
+                }
+                _doCollectNewPartIds = value;
+            }
+        }
+
+        /// <summary>
+        /// Part ids recorded while CollectingNewPartIds was on, in the order their entries were
+        /// created. The list is a read-only view and follows later changes.
+        /// </summary>
+        public IList<uint> NewPartIds
+        {
+            get { return _newPartIds.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the collected part ids and empties the collection. Collecting stays on or off
+        /// as it was.
+        /// </summary>
+        public uint[] TakeNewPartIds()
+        {
+            uint[] partIds = _newPartIds.ToArray();
+            _newPartIds.Clear();
+            return partIds;
+        }
+
+        /// <summary>
+        /// True if the part id was recorded as new since collecting was last switched on.
+        /// </summary>
+        public bool IsNewPartId(uint partId)
+        {
+            return _newPartIds.Contains(partId);
+        }
+
+        private void RecordNewPartId(uint partId)
+        {
+            if (_doCollectNewPartIds && !_newPartIds.Contains(partId))
+            {
+                _newPartIds.Add(partId);
+            }
         }
 
         public AssemblyMeshDisplayData(IAnsysModelManager modelManager, ILorlaLin meshModeler, IRegionMeshConfig regionMeshConfig, IMeshingState meshingState)
         {
             _partIdToMeshDisplayData = new Dictionary<uint, IAnsysBodyMesh>();
+            _newPartIds = new List<uint>();
 
             _modelManager = modelManager;
             _meshingState = meshingState;
@@ -53,6 +103,7 @@
         /// <summary>
         /// The old id stays mapped, so afterwards both ids lead to the same object. If the new id
         /// is already mapped, that entry is kept while the moved object still takes the new id.
+        /// While collecting, the new id is recorded only when it was not mapped before.
         /// </summary>
         public void UpdatePartId(uint oldPartId, uint newPartId, out bool hadMeshData)
         {
@@ -79,12 +130,14 @@
             if (!_partIdToMeshDisplayData.ContainsKey(newPartId))
             {
                 _partIdToMeshDisplayData.Add(newPartId, meshData);
+                RecordNewPartId(newPartId);
             }
         }
 
         /// <summary>
         /// Returns the existing entry if there is one. The handler is attached only when an object
-        /// is created, so each object is subscribed once.
+        /// is created, so each object is subscribed once. While collecting, the part id is
+        /// recorded only when its entry is created here.
         /// </summary>
         public void CreateMeshDisplayData(uint partId, out IAnsysBodyMesh meshData)
         {
@@ -97,6 +150,7 @@
                 crMeshData.MeshFinished += MeshDataOnMeshFinished;
                 meshData = crMeshData;
                 _partIdToMeshDisplayData.Add(partId, crMeshData);
+                RecordNewPartId(partId);
             }
         }
 
@@ -110,7 +164,7 @@
 
         /// <summary>
         /// Handlers are detached before clearing so that discarded part objects stop raising
-        /// UpdateMeshGraphics.
+        /// UpdateMeshGraphics. Collected new part ids are dropped and collecting is switched off.
         /// </summary>
         public void Reset()
         {
@@ -127,6 +181,7 @@
             }
 
             _partIdToMeshDisplayData.Clear();
+            _newPartIds.Clear();
             _doCollectNewPartIds = false;
         }
 
@@ -151,6 +206,7 @@
         private IMeshingState _meshingState;
         private IRegionMeshConfig _regionMeshConfig;
         private ILorlaLin _meshModeler;
+        private List<uint> _newPartIds;
         bool _doCollectNewPartIds;
     }
 }
